A valuation cannot work out its own figures from the comparables behind it. The caller has to bring a finished estimate and price range, only the count is derived, the stored average is merely a copy of the estimate, and the confidence score is left out entirely. Let a valuation derive its estimate, low, high, average, count and confidence from its included comparables, with the caller choosing which price of a comparable counts. If none has a usable price, keep the estimate and confidence, clear the market prices, set the count to zero and tell the caller. Existing operations must behave as today.

RecalculateFromComparables promises more in its name than it does. It stores the estimate and the two range ends it is handed, and the only thing it reads from Comparables is how many have IsIncluded set. All the arithmetic that turns comparable sales into a value has to happen in whoever calls it, so two callers could easily value the same set differently.

The average is the clearest symptom. The method assigns newEstimatedValue to MarketAveragePrice, and its own summary says so. The query side of the program reads the estimate and the market average as two separate values, so after a recalculation it gets one number twice. The figure looks like evidence supporting the estimate when it is only an echo of it.

The confidence score has a similar gap. The recalculation does not touch it, so a score given to an earlier estimate stays attached to the new one. Since the comparables are at hand, the entity can rate the new estimate from the number of prices and how closely they agree.

I add a separate method, DeriveFromComparables, instead of changing what RecalculateFromComparables does. The existing method accepts an estimate the caller has decided on, which is a legitimate thing to want, and anyone using it probably relies on getting exactly that number stored. A distinct name also makes it plain at the call site whether the figures are supplied or derived.

Which price of a comparable should count is a real choice: an asking price, a sale price, or one corrected for condition may each be right. I therefore take a function from comparable to an optional price and leave that decision to the caller, while the entity keeps the rules about inclusion and the statistics. Passing a bare list of prices would be simpler, but then the caller would have to repeat the IsIncluded filter, and the count could drift from the collection.

For the estimate I use the median, because a handful of sales with one odd price is the normal situation here and a mean would follow the outlier. The mean still has its place as the market average, and the two now carry different information. Both are rounded to two decimals, away from zero at the midpoint, so that dividing by three does not leave a long tail of digits. Low and high are actual prices from the set and are stored as they come.

Take included comparables priced 90, 100 and 140, plus an excluded one at 400. Today a caller that computes 100 with a range of 90 to 140 and passes those in gets an average of 100 and a count of 3, with confidence unaffected. With the new method the estimate is 100, the range is 90 to 140, the average is 110 and the count is 3. The excluded 400 influences nothing.

Confidence is the product of two simple factors. The sample factor is the count divided by five, capped at one; the agreement factor is the lowest price divided by the highest. For the example that is 0.6 times 90/140, which rounds to 0.39. Two prices of 100 and 200 give an estimate of 150 and a confidence of 0.4 times 0.5, or 0.20. Five is a judgement and not something the code dictates, so it sits in a named constant. Because only positive prices get through, both factors lie above zero and at most one, and the result always passes the range check in SetConfidenceScore.

The awkward case is a valuation with nothing usable behind it: every comparable excluded, or none with a price above zero. Dropping the estimate to zero would destroy a value that may be perfectly sound, so the estimate and its confidence stay. The low, high and average are cleared and the count becomes 0, since no market evidence remains, and the method returns false so the caller can react. A null collection is treated as empty, as the present count already does. A comparable that is included but has no usable price is not counted either, which differs from RecalculateFromComparables and is deliberate: the count should say how many prices the figures rest on.

With a third operation writing low, high, average and count together, I put those assignments and the UpdatedAt stamp into one private helper, SetMarketFigures. UpdateMarketData passes its four arguments straight through, so null still clears a field, which matters because the history service calls it. RecalculateFromComparables passes the estimate as the average and the same included count as before, so its outcome does not change.

Two comments need attention. The one in SetConfidenceScore claims the score stays null until that method is called; callers of the new method will see a score appear without calling it themselves, so the wording has to name both routes. The header describes RecalculateFromComparables as deriving only the count, which remains true, but it should also say where the full derivation lives. One thing callers must still ensure is that the comparables are loaded, because the method can only value what is in the collection when it runs.

Tests should pin the 90, 100, 140 case with its excluded outlier, including the average of 110 and confidence of 0.39, and an even-sized set such as 100 and 200 for the median. A single price should give itself as estimate, low, high and average, with confidence 0.20. Another test should exclude everything and check for false, an unchanged estimate and score, null market prices and a count of 0. A last one should confirm that RecalculateFromComparables still stores the supplied estimate as the average.

@@ -3,7 +3,9 @@
  * was obtained, an optional confidence score and market price range, and the comparables behind
  * it. Create performs no checks and defaults the valuation date to the current UTC time. The other
  * methods overwrite fields and bump UpdatedAt. RecalculateFromComparables takes an estimate and
- * range already computed by the caller and derives only the comparable count itself.
+ * range already computed by the caller and derives only the comparable count itself, while
+ * DeriveFromComparables works out the estimate, the market figures and the confidence score from
+ * the included comparables.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -12,6 +14,9 @@
 
 public class ValuationHistory : BaseEntity, ITenantEntity
 {
+    // From this many priced comparables on, the sample size no longer lowers a derived confidence.
+    private const int FullConfidenceComparableCount = 5;
+
     public Guid OrganizationId { get; set; }
     public Guid RollingStockId { get; private set; }
 
@@ -69,16 +74,13 @@
     /// </summary>
     public void UpdateMarketData(decimal? lowPrice, decimal? highPrice, decimal? averagePrice, int? comparableSalesCount)
     {
-        MarketLowPrice = lowPrice;
-        MarketHighPrice = highPrice;
-        MarketAveragePrice = averagePrice;
-        ComparableSalesCount = comparableSalesCount;
-        UpdatedAt = DateTime.UtcNow;
+        SetMarketFigures(lowPrice, highPrice, averagePrice, comparableSalesCount);
     }
 
     public void SetConfidenceScore(decimal score)
     {
-        // Both ends of the range are allowed. ConfidenceScore stays null until this is called.
+        // Both ends of the range are allowed. ConfidenceScore stays null until this is called,
+        // directly or by DeriveFromComparables.
         if (score < 0 || score > 1)
             throw new ArgumentException("Confidence score must be between 0 and 1");
 
@@ -101,18 +103,71 @@
     }
 
     /// <summary>
+    /// Values the item from the included comparables that have a price. The estimate is the median
+    /// price, and the confidence score follows from how many prices there are and how closely they
+    /// agree. <paramref name="priceOf"/> picks the price that counts; a comparable for which it
+    /// gives null, zero or less is left out. Returns false when no price remains: the estimate and
+    /// confidence score are then kept, the market prices cleared and the count set to 0.
+    /// </summary>
+    public bool DeriveFromComparables(Func<ValuationComparable, decimal?> priceOf)
+    {
+        var prices = (Comparables ?? Enumerable.Empty<ValuationComparable>())
+            .Where(c => c.IsIncluded)
+            .Select(c => priceOf(c) ?? 0m)
+            .Where(price => price > 0)
+            .OrderBy(price => price)
+            .ToList();
+
+        if (prices.Count == 0)
+        {
+            SetMarketFigures(null, null, null, 0);
+            return false;
+        }
+
+        EstimatedValue = RoundToTwoDecimals(MedianOf(prices));
+        SetMarketFigures(prices[0], prices[^1], RoundToTwoDecimals(prices.Average()), prices.Count);
+        SetConfidenceScore(ConfidenceIn(prices));
+        return true;
+    }
+
+    /// <summary>
     /// The average is set to the new estimate itself rather than computed from the low and high
     /// prices.
     /// </summary>
     public void RecalculateFromComparables(decimal newEstimatedValue, decimal? lowPrice, decimal? highPrice)
     {
         EstimatedValue = newEstimatedValue;
+        // Counts only comparables in the collection at call time that have IsIncluded set; a null
+        // collection gives 0.
+        var includedCount = Comparables?.Count(c => c.IsIncluded) ?? 0;
+        SetMarketFigures(lowPrice, highPrice, newEstimatedValue, includedCount);
+    }
+
+    private void SetMarketFigures(decimal? lowPrice, decimal? highPrice, decimal? averagePrice, int? comparableSalesCount)
+    {
         MarketLowPrice = lowPrice;
         MarketHighPrice = highPrice;
-        MarketAveragePrice = newEstimatedValue;
-        // Counts only comparables in the collection at call time that have IsIncluded set; a null
-        // collection gives 0.
-        ComparableSalesCount = Comparables?.Count(c => c.IsIncluded) ?? 0;
+        MarketAveragePrice = averagePrice;
+        ComparableSalesCount = comparableSalesCount;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Both helpers below expect at least one price, all positive and in ascending order.
+    private static decimal MedianOf(List<decimal> sortedPrices)
+    {
+        var middle = sortedPrices.Count / 2;
+        return sortedPrices.Count % 2 == 1
+            ? sortedPrices[middle]
+            : (sortedPrices[middle - 1] + sortedPrices[middle]) / 2;
+    }
+
+    private static decimal ConfidenceIn(List<decimal> sortedPrices)
+    {
+        var sampleFactor = Math.Min(1m, (decimal)sortedPrices.Count / FullConfidenceComparableCount);
+        var agreementFactor = sortedPrices[0] / sortedPrices[^1];
+        return RoundToTwoDecimals(sampleFactor * agreementFactor);
+    }
+
+    private static decimal RoundToTwoDecimals(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
